The trigger event feature repeats the same steps for ending its stored subscription in bind, in unbind and inside the event callback, and the copies already differ: the callback throws on a stored value that is not a listener holder, the others ignore it. Have one definition of how the stored subscription ends, ignoring such a value everywhere, with binding, unbinding and one-shot triggering otherwise unchanged.

The subscription lives in the entity's WorkState under str_OnTriggerEventFeatureData, and three places fetch it from there, test it for null and call unlisten. bind does so before registering a new listener, the callback does so when myUnlistenAfterTrigger is set, and unbind does so before removing the key. The callback is the awkward one: it reuses the listener local captured from bind, which at that point still refers to the earlier holder, so it needs a three-line comment to explain why it overwrites the variable. It also uses a hard cast where the other two use "as".

I want one private helper, unlistenStored, that takes the WorkState, looks up the holder, ends it if there is one and returns whether it found one. The captured local then disappears from bind, and with it the trap of reading a stale holder. The callback still has to go through the WorkState, because the holder of the subscription only exists once registerListener has returned, so a shorter comment there keeps that reason.

Moving the removal of the key into the helper is tempting, but only unbind removes it today. After a one-shot trigger the ended holder stays stored, and a later unbind calls unlisten on it again and then removes it. Clearing the key earlier would change what is in the WorkState between those moments, which is more than a tidy-up should do. Returning a bool lets unbind keep its removal conditional on a holder having been found, while the other two callers ignore the result. I pass the WorkState rather than the entity so that the callback keeps using the component bind already fetched instead of looking it up again when the event arrives.

Take an entity whose WorkState holds holder A when bind runs again. Under the present lines A is unlistened and the new holder B replaces it; when a matching event arrives with myUnlistenAfterTrigger true, the callback reads B back over the captured A and unlistens B. With the helper, bind ends A and the callback ends B, the same result without a variable that means two things. With nothing stored, unbind gets null today and does nothing; the helper returns false and the removal is skipped just the same. The one difference is a stored value of some other type: the callback's cast throws InvalidCastException now, and will skip it as bind and unbind do. That should not arise in practice, since bind stores the holder under this feature's own key.

A test should pin down that binding twice leaves one live listener, that a one-shot feature runs its actions for the first matching event and not the second, and that unbind after such a trigger still clears the key. FeatureFabric creates the feature through its parameterless constructor, which this leaves alone, so nothing else has to move.

@@ -33,11 +33,7 @@
             var blackboardComponent = entity.getComponent<WorkState>(WorkState.TypeId);
             // Dropping an earlier holder first keeps a rebind from leaving two listeners that
             // would both run the actions.
-            IListenerHolder listener = blackboardComponent.values.get(str_OnTriggerEventFeatureData) as IListenerHolder;
-            if (listener != null)
-            {
-                listener.unlisten();
-            }
+            unlistenStored(blackboardComponent);
             blackboardComponent.values.set(
                                         str_OnTriggerEventFeatureData, 
                                         GameContext.eventBus.registerListener<TriggerCompletedEvent>(
@@ -49,14 +45,9 @@
                                                 {
                                                     if (myUnlistenAfterTrigger)
                                                     {
-                                                        // Reads the holder back from the WorkState because
-                                                        // the captured local still refers to the earlier
-                                                        // listener, not to this one.
-                                                        listener = (IListenerHolder)blackboardComponent.values.get(str_OnTriggerEventFeatureData);
-                                                        if (listener != null)
-                                                        {
-                                                            listener.unlisten();
-                                                        }
+                                                        // The holder of this subscription exists only after
+                                                        // registration, so it is taken from the WorkState.
+                                                        unlistenStored(blackboardComponent);
                                                     }
                                                     // Actions still run on the matching event that ends
                                                     // the subscription.
@@ -69,13 +60,24 @@
         {
             base.unbind(entity);
             var blackboardComponent = entity.getComponent<WorkState>(WorkState.TypeId);
-            // When no holder is stored there is nothing to stop.
-            IListenerHolder listener = blackboardComponent.values.get(str_OnTriggerEventFeatureData) as IListenerHolder;
-            if (listener != null)
+            // When no holder is stored there is nothing to stop or remove.
+            if (unlistenStored(blackboardComponent))
             {
-                listener.unlisten();
                 blackboardComponent.values.remove(str_OnTriggerEventFeatureData);
             }
         }
+
+        // Ends the subscription kept in the WorkState and tells whether there was one. The holder
+        // stays stored; replacing or removing it is up to the caller.
+        private static bool unlistenStored(WorkState workState)
+        {
+            IListenerHolder listener = workState.values.get(str_OnTriggerEventFeatureData) as IListenerHolder;
+            if (listener == null)
+            {
+                return false;
+            }
+            listener.unlisten();
+            return true;
+        }
     }
 }
